When peaks are detected with the derivative method, a peak whose width could not be determined is reported with a width of zero. That looks like a measurement and is useless for anything that relies on peak width. Such peaks should get an estimated width wherever one can be obtained. Widths that were determined must stay as they are, and detection must not fail because an estimate is unavailable.

In the derivative path, each peak's `Width` goes through one conditional: NaN becomes 0.0 and anything else is kept. The value then lands in two slots of `DetectedPeak`, the scale and the FWHM. The zero hides the fact that the peak was found but not sized, and whoever reads the result cannot tell it from a real number. The peak's position is known at that point, though, and the Pelrenia services can estimate a width at a given position, so the information needed for a better answer is already at hand.

I therefore replace only the 0.0 branch. When `p.Width` is NaN, a small helper calls `EstimateFwhmAtPositions` with the pattern, that single position and the request's `MinScale`, `MaxScale` and `ScaleRatio`. Take a peak at 28.4 with a NaN width, where the service estimates 0.12: today both slots hold 0.0, and afterwards both hold 0.12. A peak whose derivative width is 0.2 gives 0.2 before and after, because the helper is never called for it. I keep one value for both slots, since the present code treats them as the same quantity on this path.

The harder question is what a failed estimate should do. The convention described at the top of the class is that an unsuccessful outcome, or an `Object` of the wrong type, becomes an `InvalidOperationException`. Following it here would turn a detection that succeeds today into an error over one secondary figure. So the helper returns 0.0 when the outcome is unsuccessful, when the object is not a `double[]` of exactly one element, or when the estimate is NaN, infinite or not positive. The worst case is then exactly today's value. That makes the class comment's blanket statement untrue, so it has to name this exception.

I considered collecting all unsized positions and asking for them in one call, which the list parameter allows. That would probably be cheaper when many widths are missing, but it needs a second pass over the peaks and relies on matching results back to peaks by order, and one bad position could cost every other peak its estimate. Asking per peak keeps each one independent. The price is extra service time for every unsized peak, and cancellation is not checked between those calls. I expect such peaks to be a minority, but that still has to be checked on real patterns. Another effect to accept is that the scale settings now influence derivative results whenever a width is missing.

Tests should use a stubbed services object that returns one peak with a NaN width and one with 0.2. They should pin that the first gets the stub's estimate in both slots, that the second is untouched, and that the estimation call happens once, with the first peak's position. Further cases should have the estimate fail, return an empty array and return NaN, each leaving 0.0 without an exception.

@@ -4,7 +4,8 @@
  * the caller's thread, then does the work inside Task.Run. Detection goes through Detect, which
  * picks the derivative or wavelet path from request.Method and wraps the mapped peaks into a
  * result. Every service call returns an outcome; if Success is false or Object has the wrong type,
- * the code throws InvalidOperationException. The only state shared across calls is the services
+ * the code throws InvalidOperationException. The one exception is EstimateMissingWidth, where a
+ * failed outcome leaves the width at 0.0. The only state shared across calls is the services
  * instance kept for the object's lifetime. The cancellation token is not passed to the service
  * calls, so cancellation is only seen at the explicit checks around them.
  */
@@ -187,9 +188,11 @@
         var peaks = new List<DetectedPeak>(deriv.Peaks.Count);
         foreach (var p in deriv.Peaks)
         {
-            // A NaN width is stored as 0.0. The same value fills both the scale slot and the FWHM
-            // slot.
-            double width = double.IsNaN(p.Width) ? 0.0 : p.Width;
+            // A NaN width is replaced by an estimate at the peak's position, or by 0.0 if there is
+            // none. The same value fills both the scale slot and the FWHM slot.
+            double width = double.IsNaN(p.Width)
+                ? EstimateMissingWidth(x, y, p.Position, request)
+                : p.Width;
             // The slots receive width, intensity, the absolute curvature and Source cast to int
             // plus one. So a Source of 0 is stored as a ridge length of 1, and the wavelet path's
             // meaning for that slot does not carry over.
@@ -205,4 +208,27 @@
 
         return (peaks, deriv.NoiseSigma);
     }
+
+    private double EstimateMissingWidth(
+        double[] x,
+        double[] y,
+        double position,
+        PeakDetectionRequest request)
+    {
+        var outcome = pelreniaServices.EstimateFwhmAtPositions(
+            x,
+            y,
+            new[] { position },
+            request.MinScale,
+            request.MaxScale,
+            request.ScaleRatio);
+
+        // The peak itself was detected, so a missing estimate must not fail the whole detection.
+        if (!outcome.Success || outcome.Object is not double[] widths || widths.Length != 1)
+        {
+            return 0.0;
+        }
+
+        return double.IsFinite(widths[0]) && widths[0] > 0.0 ? widths[0] : 0.0;
+    }
 }
